The POS customer reference data pairs cities with governorates only by list position: the cities for the governorate at index i are expected at index i of `Cities`. Nothing in a city says which governorate it belongs to. A client that hides inactive governorates, or sorts them by a localized label, then shows another governorate's cities. A governorate with no matching group causes an out-of-range index. Callers need a reliable way to get the cities of a governorate by its id. Cities should also be able to name their governorate explicitly. Existing producers and payloads must keep working unchanged.

`PosCustomerReferenceDataContract` carries `Governorates` as a flat list of `PosReferenceOptionContract` and `Cities` as a list of lists of the same contract. The only thing that links a city to its governorate is that its inner list sits at the same index as that governorate. `PosReferenceOptionContract` has `Id`, `Code`, three labels and `IsActive`, but nothing that points to a parent value. The doc comment on the reference data record says nothing about the pairing either. The rule is implicit, and every consumer has to know it.

That rule breaks as soon as a consumer does something reasonable with `Governorates`. The option contract exposes `IsActive`, and its own summary calls it an "inactive-or-active" value, so a picker will likely filter out inactive governorates. It may also sort them by `LabelKu` or `LabelEn` for display. After either step the picker's index no longer matches the index into `Cities`.

Here is an example. Governorates are [A, B(inactive), C] and Cities is [[a1], [b1, b2], [c1]]. The picker shows [A, C]. When the operator chooses C, which is index 1 in the filtered list, `Cities[1]` gives [b1, b2]. The customer is then created with a city from the wrong governorate.

A second failure comes from uneven lengths. If a producer returns four governorates but only three city groups, choosing the fourth gives `Cities[3]` and throws. The contract has no defined answer for "this governorate has no cities".

The fix belongs in the contract itself, because the contract defines the pairing and every consumer depends on it. It has two parts. First, a city can state its parent explicitly. I add an optional `ParentId` to `PosReferenceOptionContract`. It is an init-only property in the record body, not a new positional parameter, so the constructor, deconstruction and `with` expressions keep their current shape. Existing producers that build options with six arguments compile unchanged and get `ParentId` as null. Second, `PosCustomerReferenceDataContract` gains a `CitiesFor(Guid governorateId)` method. It resolves a governorate's cities by id, so callers never index `Cities` themselves.

I considered changing `Cities` to a list of groups keyed by governorate id, or flattening it into a single list of tagged cities. Both are cleaner shapes, but both change the type of a positional parameter that producers elsewhere construct today. Both would also change the payload shape that clients already parse. The additive route fixes the lookup without breaking either side. Positional grouping keeps its meaning, and the lookup is the sanctioned way to read it.

The lookup works as follows. It finds the position of `governorateId` in the full, unfiltered `Governorates` list, using -1 when the id is absent. It then walks every group in `Cities`. A city whose `ParentId` is set belongs to the governorate only if that id matches, whichever group it sits in. A city without `ParentId` falls back to positional membership and belongs only when its group index equals the governorate's position. Because the position comes from the producer's own list and not the consumer's filtered view, filtering or sorting on the client no longer matters. The method builds a fresh `List` and never indexes `Cities` by the governorate's position. A missing group therefore yields an empty result instead of an exception.

Running the examples through the new lines: in the filtered picker, `CitiesFor(C.Id)` finds C at position 2 of Governorates and returns [c1]. In the uneven case, `CitiesFor(D.Id)` finds position 3. No group has index 3, so the result is empty and nothing throws. An id that is not in Governorates gets position -1, so only explicitly tagged cities can match it, and normally the result is empty.

Mixed data needs care. During a rollout a producer may tag some cities and not others, or place a tagged city in the wrong group. Because the tag is checked before position, a city tagged with A's id but sitting in B's group is returned for A and not for B. Untagged cities in the same group still follow position. A city tagged with an id that matches no governorate is never returned for any listed governorate, which is safer than attaching it to whatever group holds it.

Beyond these records, producers that can should start setting `ParentId` on cities. They can do that later, because untagged data behaves exactly as the positional contract always intended. Consumers that index `Cities` directly probably exist and should move to `CitiesFor`, but they are not broken by this change. On the wire, a serializer will emit a `parentId` field that is null for current producers. Clients that ignore unknown fields are unaffected. Equality of option records now also compares `ParentId`, which is null on both sides for existing data. I also update the doc comments on both records so they state the pairing rule and the meaning of `ParentId`, since neither is written down today.

A test should pin down four cases. The first is the filtered-governorate case, checking that the id-based lookup ignores the consumer's ordering. The second is that a governorate past the end of `Cities` gives an empty list. The third is that an unknown id gives an empty list. The fourth is that a tagged city in the wrong group is returned for its tagged governorate and not for the one whose group holds it. A fifth check should confirm that a fully untagged payload returns exactly `Cities[i]`'s members for each governorate i, so current producers see no change.

@@ -11,6 +11,15 @@
 /// Government and common lookup data required to create a POS customer
 /// before the customer can select or create a loyalty card.
 /// </summary>
+/// <remarks>
+/// <c>Cities</c> is grouped per governorate: the group at index <c>i</c>
+/// holds the cities of <c>Governorates[i]</c> as the producer ordered it.
+/// A city may also name its governorate through
+/// <see cref="PosReferenceOptionContract.ParentId"/>, which takes
+/// precedence over its position. Consumers that filter or reorder
+/// governorates must resolve cities through <see cref="CitiesFor"/>
+/// instead of indexing <c>Cities</c> directly.
+/// </remarks>
 public sealed record PosCustomerReferenceDataContract(
     IReadOnlyList<PosReferenceOptionContract> Residencies,
     IReadOnlyList<PosReferenceOptionContract> MaritalStatuses,
@@ -18,19 +27,70 @@
     IReadOnlyList<PosReferenceOptionContract> Nationalities,
     IReadOnlyList<PosReferenceOptionContract> RegularOccupations,
     IReadOnlyList<PosReferenceOptionContract> Governorates,
-    IReadOnlyList<IReadOnlyList<PosReferenceOptionContract>> Cities);
+    IReadOnlyList<IReadOnlyList<PosReferenceOptionContract>> Cities)
+{
+    /// <summary>
+    /// Returns the cities that belong to the given governorate. A city
+    /// with a <c>ParentId</c> belongs to that governorate only; a city
+    /// without one belongs to the governorate at the same position in
+    /// <c>Governorates</c> as its group in <c>Cities</c>. Unknown
+    /// governorates and governorates without a city group yield an empty
+    /// list.
+    /// </summary>
+    public IReadOnlyList<PosReferenceOptionContract> CitiesFor(Guid governorateId)
+    {
+        var positionalIndex = -1;
+        for (var index = 0; index < Governorates.Count; index++)
+        {
+            if (Governorates[index].Id == governorateId)
+            {
+                positionalIndex = index;
+                break;
+            }
+        }
+
+        var result = new List<PosReferenceOptionContract>();
+        for (var groupIndex = 0; groupIndex < Cities.Count; groupIndex++)
+        {
+            foreach (var city in Cities[groupIndex])
+            {
+                var belongs = city.ParentId is { } parentId
+                    ? parentId == governorateId
+                    : groupIndex == positionalIndex;
+                if (belongs)
+                {
+                    result.Add(city);
+                }
+            }
+        }
+
+        return result;
+    }
+}
 
 /// <summary>
 /// One inactive-or-active source lookup value with an Arabic fallback and
 /// optional localized Kurdish/English display labels.
 /// </summary>
+/// <remarks>
+/// <c>ParentId</c> links a dependent value to its parent lookup value,
+/// such as a city to its governorate. It is <c>null</c> for top-level
+/// lists and for producers that still rely on positional grouping.
+/// </remarks>
 public sealed record PosReferenceOptionContract(
     Guid Id,
     string Code,
     string LabelAr,
     string? LabelKu,
     string? LabelEn,
-    bool IsActive);
+    bool IsActive)
+{
+    /// <summary>
+    /// Identifier of the parent lookup value this option belongs to, or
+    /// <c>null</c> when the option has no explicit parent.
+    /// </summary>
+    public Guid? ParentId { get; init; }
+}
 
 /// <summary>
 /// One element of the returnable-invoice picker. Excludes lines that
